The plus and minus buttons on a hospital item change the selected count by exactly one unit per press. With dozens or hundreds of wounded, getting to a round amount takes as many presses as there are units, and dragging the slider is too coarse to land on one. Let the code that owns an item choose a coarser step for its buttons, so that presses land on round counts and still reach zero and the full wounded total. Items whose owner chooses nothing must keep moving by one, and the slider must keep reaching every count.

Both button handlers have the same shape. They leave early at the end of the range or while interactionSwitch is false, then move currentNum by a fixed one, rewrite the label, set the slider scale and report through itemSelNumCallBack. The increment and decrement are hard-wired, and nothing on the item lets an owner ask for a larger move. That is the whole cause of the slow selection.

The cost grows with the wounded total. For an item showing 0/37, a player who wants 30 presses plus thirty times, and each press redraws the label and fires the callback. The slider is quicker but less exact: its handler turns a rate into a count by multiplying by model.soliderNum and rounding up, so with a large total a small movement of the finger skips many units. Neither control gives a quick way to a round number.

I want the owner to decide, because a sensible step depends on the screen and on how many units are involved, and the item has no basis for picking one. A public property, ButtonStep, fits beside itemSelNumCallBack, which the owner already assigns on the item. The grid builds each item and sets that callback from outside, so setting a step there is a natural extra line whenever someone wants it. I start the value at one in the constructor, next to the other initial state.

The obvious arithmetic is to add or subtract the step and clamp the result. I decide against it, because it drags along whatever odd count the player starts from. From 3 with a step of ten it gives 13, 23 and 33, and from a total of 37 the way back down is 27, 17 and 7. The point of a coarse step is to reach round counts, so I treat the multiples of the step as stops and move to the neighbouring one, with zero and the wounded total as the two ends.

With a total of 37 and a step of ten, plus then goes from 0 to 10, 20, 30 and finally 37, where the present lines would stand at 4 after the same four presses. Minus from 37 goes to 30 rather than 36. From a count of 3, plus gives 10, where today it gives 4; from 13, minus gives 10, where today it gives 12. The label and the callback carry those same numbers.

The default has to be indistinguishable from today. With a step of one, every count is a multiple, so the remainder is always zero. Plus from 3 computes a distance of one to the next stop, compares it with the 34 units left and returns 4. From 36 the distance equals the single unit left, so it returns the total, 37, which is also what incrementing gives. Minus from 5 finds no remainder and subtracts one, giving 4.

Upward, I compare distances rather than computing the next multiple and clamping it afterwards. The distance to the next stop is never more than the step, and it is only added to currentNum when it is smaller than what remains to the total. The sum therefore cannot overflow, even if an owner passes the largest integer as a way of saying that one press should take everyone. That use works without a special case: plus jumps to the total, and minus from there goes to zero.

Downward needs no clamp. The handler has already returned for a count of zero or less, so the count is positive. If it sits between stops, subtracting the remainder lands on the stop below, which is at least zero. If it sits on a stop, it is at least one full step, so subtracting the step cannot go negative. I want that argument in a short comment, since a missing clamp looks like an oversight to the next person.

A step of zero would make the remainder operation throw, and a negative one has no meaning for two buttons that already carry a direction. I have the setter raise anything below one to one. That keeps the arithmetic in the handlers free of checks, and an owner that derives the step from a division, such as a tenth of a small total, gets single steps instead of a failure.

I consider making the slider snap to the same stops and leave it alone. The owner can load a count that is not a multiple; the grid passes in a number from its own dictionary. Setting the slider scale from code probably raises the same value-changed event as a drag does, so a snapping slider could turn a loaded 13 into 20 with nobody touching it. A free slider is also what keeps the in-between counts selectable once the buttons are coarse. I note that beside its rounding so the difference reads as intended.

The two handlers end in identical work: label, slider scale, callback. Since both now need to take a computed count rather than nudge the field, I move that tail into one private method that receives the count. The order stays label, then slider, then report, and the callback still reads currentNum at the end, so whatever the slider handler does in between has the same effect as it has at present.

For the receiver the contract holds. The callback passes model.refData.Id and the selected count itself, not a difference, so a jump of ten arrives as one ordinary report with the new count. The grid assigns its handler and calls setItemInfo with a model and number, and none of that changes in signature or meaning. It still has to be checked that the grid's handler simply stores the number it is given, but the existing slider already reports jumps, so anything else would probably misbehave today.

I leave the step independent of the loaded model. It is a property of how the owner wants the buttons to feel, like the callback, so an item that is given another model keeps it. An owner that wants a step scaled to each total can assign the property again whenever it loads an item; nothing on display depends on the step, so no redraw is needed. The lock also stays where it is, ahead of any stepping, so a locked item ignores presses whatever the step is.

A test should first pin the default: without touching ButtonStep, plus from 3 of 37 reports 4 and minus from 5 reports 4. With a step of ten it should walk 0, 10, 20, 30, 37 upward and 30, 20, 10, 0 downward, and cover 3 going up to 10 and 13 going down to 10. A total smaller than the step, say 7, should go straight to 7 and back to 0. Assigning zero or a negative number should read back as one, and the slider should still report counts such as 13 while the step is ten.

@@ -3,7 +3,8 @@
  * label and a slider with plus and minus buttons. setItemInfo loads a model and count and enables
  * the controls unless the hospital is curing; each later change from a button or the slider
  * updates currentNum, redraws the label and reports the unit id and new count through
- * itemSelNumCallBack to the owning grid.
+ * itemSelNumCallBack to the owning grid. The buttons move between multiples of ButtonStep, which
+ * is 1 unless the owner raises it; the slider is not bound to the step.
  */
 using System;
 using UnityEngine;
@@ -28,12 +29,35 @@
         /// its cost totals.
         /// </summary>
         public Action<int, int> itemSelNumCallBack;
+        /// <summary>
+        /// Backing value of ButtonStep, never below 1.
+        /// </summary>
+        int buttonStep;
+        /// <summary>
+        /// Distance between the counts the plus and minus buttons stop at. The stops are the
+        /// multiples of this value, together with 0 and model.soliderNum, so a step of 10 on 37
+        /// wounded gives 0, 10, 20, 30 and 37. Values below 1 are taken as 1. The step belongs to
+        /// the item, not to the loaded model, and may be changed at any time.
+        /// </summary>
+        public int ButtonStep
+        {
+            get
+            {
+                return buttonStep;
+            }
+            set
+            {
+                buttonStep = (value < 1) ? 1 : value;
+            }
+        }
 
         public GuiWndHospitalGridItem(GuiMonoHospitalGridItem _wnd) :
             base(_wnd)
         {
             // Controls start enabled until setItemInfo checks the hospital state.
             interactionSwitch = true;
+            // One unit per press until the owner asks for a coarser step.
+            buttonStep = 1;
         }
 
         protected override void _onDiscard()
@@ -140,15 +164,8 @@
             {
                 return;
             }
-            currentNum++;
-
-            GarvaFen.ALUGUICommon.setLabelTxt(wnd.itemNum, StringUtil.StringBuild(currentNum,"/",model.soliderNum));
-            GarvaFen.ALUGUICommon.setSliderScale(wnd.progressSlider, (float)(currentNum * 1.0f / model.soliderNum));
-
-            if (itemSelNumCallBack != null)
-            {
-                itemSelNumCallBack(model.refData.Id, currentNum);
-            }
+
+            _applyButtonNum(_getNextStop());
         }
 
 
@@ -159,7 +176,46 @@
             {
                 return;
             }
-            currentNum--;
+
+            _applyButtonNum(_getPreviousStop());
+        }
+
+        /// <summary>
+        /// Count the plus button leads to: the next multiple of the step above currentNum, or the
+        /// wounded total when that comes first.
+        /// </summary>
+        private int _getNextStop()
+        {
+            int toStop = buttonStep - currentNum % buttonStep;
+            // Distances are compared instead of counts, so a huge step cannot overflow the sum.
+            if (toStop >= model.soliderNum - currentNum)
+            {
+                return model.soliderNum;
+            }
+            return currentNum + toStop;
+        }
+
+        /// <summary>
+        /// Count the minus button leads to: the nearest multiple of the step below currentNum.
+        /// </summary>
+        private int _getPreviousStop()
+        {
+            // currentNum is above zero here, so a count on a stop is at least one whole step and
+            // neither result can fall below zero.
+            int pastStop = currentNum % buttonStep;
+            if (pastStop == 0)
+            {
+                return currentNum - buttonStep;
+            }
+            return currentNum - pastStop;
+        }
+
+        /// <summary>
+        /// Takes over a count chosen by a button, redraws label and slider and reports it.
+        /// </summary>
+        private void _applyButtonNum(int _num)
+        {
+            currentNum = _num;
 
             GarvaFen.ALUGUICommon.setLabelTxt(wnd.itemNum, StringUtil.StringBuild(currentNum, "/", model.soliderNum));
             GarvaFen.ALUGUICommon.setSliderScale(wnd.progressSlider, (float)(currentNum * 1.0f / model.soliderNum));
@@ -174,6 +230,8 @@
         {
             // Rounds up unless within float error of a whole count, so any nonzero slider position
             // selects at least one unit; the clamp stops float error from exceeding soliderNum.
+            // ButtonStep is left out on purpose: counts between two button stops stay selectable,
+            // and a loaded count that is no multiple of the step is not rounded away.
             currentNum = GarvaFen.ALUGUICommon.ceilSliderCount(_rate * model.soliderNum);
 
             currentNum = (currentNum <= model.soliderNum) ? currentNum : model.soliderNum;
